Comm returns the first checksum-valid DL/T 645 frame that shows up after sending, whatever it is. On a shared RS-485 line that can be the echo of our own request, or a reply from a different meter, and the caller gets it back as if it were the answer. I want an opt-in setting: when it is on, Comm accepts only a slave reply whose function code matches the request and whose address matches the request's address, with AA bytes and the all-9 broadcast treated as wildcards. Frames that do not qualify are skipped, and Comm keeps waiting for the rest of the timeout. With the setting off, behaviour stays as it is now.

Today Comm clears the buffer and then, for each attempt, calls Send and then Recv. Recv clears the buffer again and calls wait645, which returns as soon as has645 finds a frame with 0x68 at the right two offsets, a 0x16 end byte and a correct checksum. Recv parses whatever sits at that offset and hands it back. Nothing compares the frame with the request. The first structurally valid frame after the send wins.

That is weak on a real bus. Many half-duplex RS-485 adapters echo what they transmit. The echo of our own read request is a perfectly valid 645 frame. For a request with control word 0x11, the echo also carries 0x11, so has645 accepts it and Comm returns it as the reply. On a multi-drop line, a reply from another meter, or one still in flight from an earlier exchange, is just as acceptable to the current code. In both cases the caller gets data that has nothing to do with what it asked for.

The protocol gives enough to tell a real reply apart. Slave-to-master frames have bit 0x80 set in the control word. The low five bits repeat the request's function code, so 0x11 is answered by 0x91, or by 0xD1 when the meter reports an abnormal reply. The address field identifies the meter. parse645 already turns the address into a twelve-character hex string, high byte first. The request frames callers build take an address string in what is probably the same order, since they pass values like "000000009999" and "AAAAAAAAAAAA". A wildcard request with AA bytes can be answered by a meter with any address in those positions. The all-9 broadcast address is not tied to one meter at all.

I make this opt-in with a new public property, MatchReply. It is false by default and gets a Description in the same style as the other options. Existing callers use Comm without any matching and sometimes rely on what comes back from wildcard requests, so turning matching on silently could break them. With the property false, Comm calls Recv exactly as now.

The matching lives in a private isReplyTo(txFrame, rxFrame). It rejects the frame if bit 0x80 is clear, or if (CtrlWord & 0x1F) differs between request and reply. Bit 0x40 is left alone on purpose: an abnormal reply is still the answer to this request, and the caller should see it. For the address, it accepts at once when the request address is empty or "999999999999". It rejects when the lengths differ. Otherwise it walks the two strings two characters at a time: an "AA" pair in the request matches anything, and every other pair must equal the reply's pair, ignoring case. The case-insensitive comparison matters because parse645 emits upper-case hex through "X2", but a caller may well type lower case.

The other piece is what happens when a frame fails the check. Resending at once would be wrong. The real reply is often already on its way right behind the echo. Calling Recv again would also be wrong, because it clears the buffer first and would throw away a reply that arrived in the same read as the echo. So I add recvReply(txFrame). It clears the buffer once, then loops. It calls wait645 with the time left, takes the frame out, returns it if isReplyTo agrees, and otherwise recomputes the remaining time from Environment.TickCount and goes round again. Since wait645 begins by calling has645 on what is already buffered, a reply sitting behind the discarded echo is found without touching the port. When the time runs out, recvReply returns null, and Comm moves on to its next attempt exactly as it does when Recv returns null.

To make that possible, wait645 takes its timeout as a parameter instead of reading WaitTimeout directly. Both the loop bound and the WaitForData call use it, and its summary now speaks of timeout milliseconds. Recv passes WaitTimeout, so its behaviour does not change. The one subtlety carries over from today: WaitForData may block for the full timeout it is given, so a single call can run past the deadline. recvReply inherits that, and I leave it alone rather than change how the port is waited on.

The parse-and-cut step currently sits inline in Recv: parse at ipkgs, then shift out DLen + 12 bytes plus the noise before them and clear the tail. recvReply needs the same thing, so I move it into a private take645(ipkgs) that returns the frame, and Recv calls it. The arithmetic is unchanged. A frame at offset 3 with DLen 4 still removes 19 bytes, and the comment stays with the code. OnSerialComm has its own copy of the same steps. I leave it alone: it has nothing to do with reply matching, and AutoReceive does not go through Comm.

A concrete case. The request goes to "000000000001" with control word 0x11, and the line echoes it before the meter answers with 0x91. Today Recv returns the echo: CtrlWord 0x11, Address "000000000001", and the request's own data identifier as Data. With MatchReply on, isReplyTo rejects the echo because 0x11 & 0x80 is 0. take645 has already cut the echo out of the buffer, the next wait645 call finds the 0x91 frame, and Comm returns it. The second case: the request goes to "000000009999" and a frame from "000000001234" arrives. The first four pairs agree, then "99" against "12" fails, so it is skipped. If nothing else comes within WaitTimeout, that attempt yields null. A wildcard request to "AAAAAAAAAAAA" with control 0x11 accepts a 0xD1 reply from any address. The function codes agree, 0xD1 & 0x1F being 0x11, and every request pair is a wildcard.

Some edge cases. A reply address with a different length from the request is rejected rather than compared partly. If AttemptTimes is zero or less, Comm still returns null without sending, matching or not. The remaining-time calculation subtracts TickCount values, and that stays correct across the counter wrapping, just as the existing loop in wait645 does. Frames that fail the match are consumed and dropped. That is the point of the setting, and nobody else reads them in this path.

Comments have to follow. The file header says Recv and Comm fill the buffer by polling; I add a sentence saying that with MatchReply set, Comm skips frames that are not the slave's reply to the request, such as its own echo. Comm's summary currently says it returns null if no attempt yields a frame or if AttemptTimes is zero or less. It now explains that with the setting on, an attempt only counts frames that pass the check, and that skipped frames do not trigger a resend while time remains.

For tests, the existing Comm and Recv cases should pass unchanged, since the default is off. New cases should push the raw request bytes followed by a proper reply into the port and check two things: with MatchReply off, Comm returns the echo, as today, and with it on, Comm returns the reply with its 0x80 control word. Another case should feed a reply from a different address and assert null after the shortened WaitTimeout. A wildcard "AAAAAAAAAAAA" request should still accept any meter's answer, including an abnormal 0xD1 reply.

@@ -4,6 +4,8 @@
  * buffer; has645 scans it, parse645 decodes the frame, and the frame is then cut out of the
  * buffer. Recv and Comm fill that buffer by polling the port, while the DataReceived handler reads
  * only when AutoReceive is set and raises OnReceive; both paths share m_rxBuf and m_rxLen.
+ * With MatchReply set, Comm skips frames that are not the slave's reply to the request (address
+ * and function code), such as the echo of its own request, and keeps waiting for the right one.
  */
 namespace BelnoRel.DLT645
 {
@@ -34,6 +36,9 @@
         [Description("通讯尝试的次数")]
         public int AttemptTimes { get; set; }
 
+        [Description("是否只接受与请求地址和控制码匹配的应答帧")]
+        public bool MatchReply { get; set; }
+
         [Browsable(true), Description("在自动接收模式下收到DLT645完整帧的时触发")]
         public event RSDLT645_ReceiveHandler OnReceive;
 
@@ -42,6 +47,7 @@
             WaitTimeout  = 5000; // 5s
             AutoReceive  = false;
             AttemptTimes = 1;
+            MatchReply   = false;
 
             Serial = new BelnoRel.Serial.RSSerial();
             Serial.BaudRate = 9600;
@@ -89,10 +95,10 @@
 
         /// <summary>
         /// Returns a frame offset as soon as one is buffered, otherwise reads more bytes until
-        /// WaitTimeout milliseconds pass. The result of WaitForData is taken as the count of bytes
+        /// timeout milliseconds pass. The result of WaitForData is taken as the count of bytes
         /// to read, and a non-positive result ends the wait with -1.
         /// </summary>
-        private int wait645()
+        private int wait645(int timeout)
         {            
             int iLen  = 0;
             int ipkgs = -1;
@@ -100,9 +106,9 @@
             if ((ipkgs = has645()) >= 0) return ipkgs;
 
             int beginTime = Environment.TickCount;
-            while (Environment.TickCount - beginTime < WaitTimeout)
-            {
-                if ((iLen = Serial.WaitForData(WaitTimeout)) <= 0) return -1;
+            while (Environment.TickCount - beginTime < timeout)
+            {
+                if ((iLen = Serial.WaitForData(timeout)) <= 0) return -1;
 
                 // Data that would overflow the 1024-byte buffer discards everything received and
                 // fails the wait rather than writing past the end.
@@ -169,27 +175,86 @@
             // the reply.
             ClearBuffer();
 
-            int ipkgs = wait645();
+            int ipkgs = wait645(WaitTimeout);
             if (ipkgs >= 0)
-            {
-                rxFrame = new RSFrame645();
-                parse645(rxFrame, m_rxBuf, ipkgs);
-
-                // Drops the frame and any noise before it; with the frame at offset 3 and DLen 4,
-                // 19 bytes are removed and the rest shifted to the front.
-                int iPkgLen = rxFrame.DLen + 12;
-                Buffer.BlockCopy(m_rxBuf, ipkgs + iPkgLen, m_rxBuf, 0, m_rxLen - (ipkgs + iPkgLen));
-                m_rxLen -= ipkgs + iPkgLen;
-                Array.Clear(m_rxBuf, m_rxLen, BUFFER_SIZE - m_rxLen);
-            }
+                rxFrame = take645(ipkgs);
 
             return rxFrame;
+        }
+
+        /// <summary>
+        /// Parses the frame at ipkgs and cuts it, with any noise before it, out of the buffer.
+        /// </summary>
+        private RSFrame645 take645(int ipkgs)
+        {
+            RSFrame645 rxFrame = new RSFrame645();
+            parse645(rxFrame, m_rxBuf, ipkgs);
+
+            // Drops the frame and any noise before it; with the frame at offset 3 and DLen 4,
+            // 19 bytes are removed and the rest shifted to the front.
+            int iPkgLen = rxFrame.DLen + 12;
+            Buffer.BlockCopy(m_rxBuf, ipkgs + iPkgLen, m_rxBuf, 0, m_rxLen - (ipkgs + iPkgLen));
+            m_rxLen -= ipkgs + iPkgLen;
+            Array.Clear(m_rxBuf, m_rxLen, BUFFER_SIZE - m_rxLen);
+
+            return rxFrame;
+        }
+
+        /// <summary>
+        /// Like Recv, but skips frames that are not a reply to txFrame and keeps reading until
+        /// WaitTimeout milliseconds pass; frames behind a skipped one in the buffer are still used.
+        /// </summary>
+        private RSFrame645 recvReply(RSFrame645 txFrame)
+        {
+            ClearBuffer();
+
+            int beginTime = Environment.TickCount;
+            int remain    = WaitTimeout;
+            while (remain > 0)
+            {
+                int ipkgs = wait645(remain);
+                if (ipkgs < 0) break;
+
+                RSFrame645 rxFrame = take645(ipkgs);
+                if (isReplyTo(txFrame, rxFrame)) return rxFrame;
+
+                remain = WaitTimeout - (Environment.TickCount - beginTime);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True if rxFrame is a slave reply (bit 0x80) with the same function code (low 5 bits)
+        /// as txFrame and a matching address. "AA" bytes in the request address match any byte,
+        /// and the "999999999999" broadcast matches any address.
+        /// </summary>
+        private bool isReplyTo(RSFrame645 txFrame, RSFrame645 rxFrame)
+        {
+            if ((rxFrame.CtrlWord & 0x80) == 0) return false;
+            if ((rxFrame.CtrlWord & 0x1F) != (txFrame.CtrlWord & 0x1F)) return false;
+
+            string txAddr = txFrame.Address;
+            string rxAddr = rxFrame.Address;
+            if (string.IsNullOrEmpty(txAddr) || txAddr == "999999999999") return true;
+            if (rxAddr == null || txAddr.Length != rxAddr.Length) return false;
+
+            for (int i = 0; i + 1 < txAddr.Length; i += 2)
+            {
+                string txByte = txAddr.Substring(i, 2);
+                if (string.Equals(txByte, "AA", StringComparison.OrdinalIgnoreCase)) continue;
+                if (!string.Equals(txByte, rxAddr.Substring(i, 2), StringComparison.OrdinalIgnoreCase)) return false;
+            }
+
+            return true;
         }
 
         /// <summary>
         /// Sends the request and waits for a reply, resending up to AttemptTimes times, each try
         /// waiting up to WaitTimeout. Returns null if no attempt yields a frame or if AttemptTimes
-        /// is zero or less.
+        /// is zero or less. With MatchReply set, an attempt only yields a frame that is a reply to
+        /// txFrame; other frames, such as the echo of the request, are skipped without resending
+        /// while the attempt's time remains.
         /// </summary>
         public RSFrame645 Comm(RSFrame645 txFrame)
         {
@@ -200,7 +265,7 @@
             for (int i = 0; i < AttemptTimes; i++)
             {
                 Send(txFrame);
-                rxFrame = Recv();
+                rxFrame = MatchReply ? recvReply(txFrame) : Recv();
 
                 if (rxFrame != null) break;
             }
